View model lookups stop at the window of the model that asks. A dialog's view model therefore cannot find a model that lives in the main window, or in any other open window, although the service tracks them all. Callers should be able to ask, per call, for locating and iterating to cover the other open windows as well. The asking model's own window comes first, then the others in the order they were loaded, and closed windows are left out. Lookups that do not ask for this must return what they return today.

The service keeps one tree for the whole application, and each window with a view model sits at the top of it as its own entry. A lookup begins with FindRootModelLeaf on the sender and then walks AllSubItems from that leaf only. The reach of a lookup is therefore exactly one window. That is a sensible default, since two windows of the same kind should not pick up each other's models by accident, but a caller has no way to say that it wants more.

Take a main window with a MainModel and a nested ListModel, and a second window with a DialogModel. Today IterateViewModels<ListModel>(dialogModel) resolves the dialog's own top leaf, walks that window and yields nothing. The ListModel is in the same tree, just under another top-level entry. The dialog needs some other route to it, which defeats the purpose of a registry. With the wider search requested, the same call yields the ListModel from the main window. With the flag set to false it still yields nothing.

I want this to be a choice per call, so I add overloads of LocateViewModel and IterateViewModels that take a bool next to the sender. An optional parameter on the existing methods looks shorter, but this class implements IViewModelRegisteryService, and a method with an extra parameter does not satisfy an interface member declared without it, optional or not. Separate overloads leave the present signatures alone. The cost is that the wider search is reachable only through the concrete class until the interface gains the same members. Code in the program already resolves the interface and tests the result for ViewModelRegisteryService, so that route is a known one.

To search other windows I need to know which ones exist. The tree's child collection is used here through Add, Find, Delete and DeleteAll, and whether it can be enumerated directly, and in which order, still has to be checked. Rather than rest the feature on that, I keep a small list of window models beside the tree. It also gives me a defined order: the windows appear as they were loaded, so the result of a wide LocateViewModel is predictable when several windows hold a match.

The list has to follow the windows faithfully. _ControlLoaded puts the model in right after the tree entry is made, and only if it is not there already, because a Loaded event can fire more than once for the same window and a double entry would yield every model in it twice. window_Closed takes the model out before it looks up the tree entry, so a window that is on its way out is no longer offered to others while its entry is being deleted. The removal does not depend on Find returning something, so the list is cleaned even if the tree entry has already gone by another path.

The walk itself is the same for every window, only the starting point differs. I move it into a private iterator that takes a member of the tree to walk and, separately, the sender to leave out. These must be two arguments: if I simply called the existing method with another window's model as sender, that window's own model would be treated as the asker and skipped, and a dialog looking for MainModel would never find it. The existing IterateViewModels hands the sender in for both, so it walks the same leaf as now and is still evaluated only on enumeration.

In the wide version the sender's root model is read first, then its own tree is exhausted, then the other windows follow with that root skipped. LocateViewModel with the flag simply returns the first item of that sequence, so a match close by always wins and the other windows are not touched when there is one. The window list is copied before it is walked, since a consumer may open or close a window between two items and a changed list would make the enumerator throw.

Some edge cases follow from this. A sender that is null or not in the tree has no root, so its own part is empty; with the flag set, every tracked window is still searched, which suits a model that has no view. A window that disappears from the tree after the copy was made gives a null leaf and contributes nothing. One limit stays: window_Closed finds the model through the window's DataContext, so if that is cleared before closing, the list entry remains just as the tree entry does.

Dispose empties the list together with the tree, so the service does not hold on to window models afterwards. The description at the top of the class says that lookups search only the caller's subtree, which is no longer the full story, so it has to change too, as does the remark that calls IterateViewModels itself an iterator.

Tests should pin down the dialog case with the flag on and off, and that another window's own top model is found, not just its nested ones. They should also check that a match in the sender's window beats one elsewhere, that two other windows are reported in load order, that the sender is never returned, and that a closed window's models are gone. Closing a window halfway through an enumeration deserves a case as well, because that is what the copy is there for.

@@ -5,7 +5,8 @@
  * DataContext. The tree's change events drive lifecycle hooks: Registered when an entry is added,
  * and clearing of messenger and mediator registrations before UnRegistering when one is removed.
  * _ControlLoaded, _ControlUnLoaded and each window's Closed event feed the tree, and lookups such
- * as LocateViewModel search only within the caller's root subtree.
+ * as LocateViewModel search within the caller's root subtree, and in the other open windows as
+ * well when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
   {
     private TreeRoot<BaseViewModel, ViewModelInstance> _treeViewModels;
     private ModelMediatorCollection _mediatorCollection;
+    // Models of the open windows in the order they were loaded; lookups that go beyond the
+    // sender's own window walk this list.
+    private readonly List<BaseViewModel> _windowModels = new List<BaseViewModel>();
 
     public ViewModelRegisteryService()
     {
@@ -50,6 +54,7 @@
         // _treeViewModels_TreeChanged.
         _treeViewModels.TreeChanged -= _treeViewModels_TreeChanged;
         _treeViewModels.Children.DeleteAll();
+        _windowModels.Clear();
         _treeViewModels = null;
       }
       if (_mediatorCollection != null)
@@ -108,12 +113,56 @@
     }
 
     /// <summary>
-    /// As an iterator it runs only when enumerated, and each lookup happens at that time, not at
-    /// the call.
+    /// The result is lazy: the search runs only when enumerated, and each lookup happens at that
+    /// time, not at the call.
     /// </summary>
     public IEnumerable<TModel> IterateViewModels<TModel>(BaseViewModel viewModelSender) where TModel : class
     {
-      var _rootLeaf = FindRootModelLeaf(viewModelSender);
+      return IterateTree<TModel>(viewModelSender, viewModelSender);
+    }
+
+    /// <summary>
+    /// Returns the first match in the sender's own window. With includeOtherWindows set, the other
+    /// open windows are searched next, in the order they were loaded.
+    /// </summary>
+    public TModel LocateViewModel<TModel>(BaseViewModel viewModelSender, bool includeOtherWindows) where TModel : class
+    {
+      foreach (var _MatchingModel in IterateViewModels<TModel>(viewModelSender, includeOtherWindows))
+        return _MatchingModel;
+      return null;
+    }
+
+    /// <summary>
+    /// Yields the matches of the sender's own window first and then, with includeOtherWindows set,
+    /// those of the other open windows. A sender that is not in the tree has no window of its own,
+    /// so only the second part applies to it.
+    /// </summary>
+    public IEnumerable<TModel> IterateViewModels<TModel>(BaseViewModel viewModelSender, bool includeOtherWindows) where TModel : class
+    {
+      var _ownRoot = FindRootModel(viewModelSender);
+      foreach (var _ownModel in IterateTree<TModel>(viewModelSender, viewModelSender))
+        yield return _ownModel;
+
+      if (!includeOtherWindows)
+        yield break;
+
+      // Walks a copy, because the consumer may open or close windows between two items.
+      foreach (var _windowModel in _windowModels.ToArray())
+      {
+        if (_windowModel != _ownRoot)
+        {
+          foreach (var _otherModel in IterateTree<TModel>(_windowModel, viewModelSender))
+            yield return _otherModel;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks the whole root subtree that treeMember belongs to and leaves out viewModelSender.
+    /// </summary>
+    private IEnumerable<TModel> IterateTree<TModel>(BaseViewModel treeMember, BaseViewModel viewModelSender) where TModel : class
+    {
+      var _rootLeaf = FindRootModelLeaf(treeMember);
       if (_rootLeaf != null)
       {
         foreach (var lstItem in _rootLeaf.AllSubItems(true))
@@ -158,6 +207,8 @@
         {
           // The Closed handler is what removes this entry later; it detaches itself when it runs.
           _treeViewModels.Children.Add(new ViewModelInstance(_Model, _Window));
+          if (!_windowModels.Contains(_Model))
+            _windowModels.Add(_Model);
           _Window.Closed += window_Closed;
         }
         else
@@ -208,6 +259,8 @@
         var _Model = GetModel(sender as DependencyObject);
         if (_Model != null)
         {
+          // Dropped first, so other windows no longer find this one while its entry is deleted.
+          _windowModels.Remove(_Model);
           var item = _treeViewModels.Children.Find(_Model);
           if (item != null)
             _treeViewModels.Children.Delete(item.ID);
